The scene panel gives almost nothing to go on when something goes wrong. A scene that fails to load shows a bare message box, with no stack trace and no hint of whether the first load or a reload failed. A wheel error prints only the exception message. Editor messages that arrive before any scene, or that the panel does not recognise, vanish or fail without a trace. I'd like one consistent, tagged console trail for these cases, including successful scene loads, so that problems in the editor link can be diagnosed. Nothing the user sees or the editor receives should change.

The panel has three places where a failure or an odd input leaves no usable trace. `SetSceneData` catches any exception and calls `MessageBox.Show(x.Message)`. The stack trace is lost, and the box does not say whether the panel was creating the world or only resetting its terrain. The wheel handler catches everything and writes just `x.Message` to the console. `OnMsgReceived` dispatches on the runtime type. Messages that need the world assume it exists, and unrecognised types fall through to the repaint with nothing noted.

For consistency, all of this output goes to the console, which the wheel handler already uses. A small private static helper prefixes every line with the panel name and formats the arguments. Exceptions are passed as arguments rather than as `x.Message`, so `string.Format` prints their full `ToString`, stack trace included. I keep this helper to a single `Console.WriteLine` and add no logging framework, since the file uses only the standard library for output. It sits beside the wheel handler, its closest relative.

In `SetSceneData`, I record whether this is the first scene before the `try`. Reading `world == null` inside the catch would give the wrong answer in one case: the constructor succeeds, `world` is assigned, and then `setCameraScale` throws. The world would then be non-null even though the panel was creating it. On success, the create branch logs the world size, the box size and the chosen scale `s`, and the reset branch logs the world size after `ResetTerrain`. A wrong initial zoom can then be traced to the numbers that produced it. In the 744x581 box with a 372x1162 world from the existing comment, the line would report scale 2. The catch logs "creating" or "resetting" together with the full exception and then shows the same message box as before. The comment above it says the error is only shown to the user, which will no longer be true, so I rewrite it.

In `OnMsgReceived`, I want a clear line when a message arrives while `world` is still null. I considered turning the later null dereference into a clearer exception, or skipping the message. Either would change what `SceneEditorPanel`, which forwards every message into this method, sees today, so I only log and let dispatch continue unchanged. The check runs for any non-null message other than `MsgSetScene`. Types that never touch the world, such as `MsgSetEditorMode`, are still reported as arriving early, and the wording "no world exists yet" stays true for them too. A final `else` logs unhandled types by full name, or "null" for a null message, which today silently reaches the repaint. The repaint still follows in every case.

The wheel catch logs the delta, whether a scene is loaded, and the exception. The method comment says exceptions are only written to the console, which stays true.

For example, take a `MsgPutUnit` sent before any scene. Today it throws a bare `NullReferenceException` from `world.AddUnit`. Afterwards, the console first shows "[EditorDisplayPanel] OnMsgReceived: MsgPutUnit arrived before any MsgSetScene, no world exists yet", and then the same exception is thrown. A wheel notch with delta 120 before any scene prints only the null reference message today. Afterwards, it prints the tag, "delta 120, scene loaded False", and the full exception with its trace.

Edge cases are few. Exception text containing braces is safe because it is a format argument, not part of the format string. A null `data` passed to `SetSceneData` still throws inside the `try` and is caught as before, now with a log line. Nothing sent through `SendToEditor` changes, and no filter, camera or brush behaviour is touched.

A test could call `Console.SetOut` with a `StringWriter`, then send a `MsgPutUnit` to a fresh panel and expect both the tagged early-message line and the exception. It should also check that an unknown object type produces the "unhandled message" line without throwing. Through the reflection driver, invoking the wheel handler before any scene should produce the "scene loaded False" line.

@@ -107,11 +107,14 @@
         /// </summary>
         public void SetSceneData(MsgSetScene data)
         {
+            // Captured before the try, because world is already set if setCameraScale throws.
+            bool isFirstScene = world == null;
             try
             {
                 if (world != null)
                 {
                     world.ResetTerrain(data.Data);
+                    LogDiag("SetSceneData: terrain reset, world {0}x{1}", world.Width, world.Height);
                 }
                 else
                 {
@@ -121,12 +124,15 @@
                     // max(2, 0.5) = 2; the 1f factor forces float division.
                     float s = Math.Max(1f * pictureBox1.Width / world.Width, 1f * pictureBox1.Height / world.Height);
                     world.setCameraScale(s, s);
+                    LogDiag("SetSceneData: world created {0}x{1}, box {2}x{3}, scale {4}",
+                        world.Width, world.Height, pictureBox1.Width, pictureBox1.Height, s);
                 }
             }
             catch (Exception x)
             {
-                // If the world constructor throws, world stays null and the error is only shown to
-                // the user.
+                // If the world constructor throws, world stays null. The full exception goes to the
+                // console and the user still sees only its message.
+                LogDiag("SetSceneData failed while {0} the scene: {1}", isFirstScene ? "creating" : "resetting", x);
                 MessageBox.Show(x.Message);
             }
         }
@@ -199,6 +205,11 @@
         /// </summary>
         public virtual void OnMsgReceived(object data)
         {
+            // Logged only; dispatch below proceeds exactly as before.
+            if (world == null && data != null && !(data is MsgSetScene))
+            {
+                LogDiag("OnMsgReceived: {0} arrived before any MsgSetScene, no world exists yet", data.GetType().Name);
+            }
             // 大概范围                             操作：
             if (data is MsgSetScene)                // ui->渲染,创建新地图
             {
@@ -264,6 +275,11 @@
             {
                 // The mode picks both the paint overlay and how mouse and key input are handled.
                 this.LastMode = (data as MsgSetEditorMode);
+            }
+            else
+            {
+                // Unrecognised types change nothing but are still followed by the repaint below.
+                LogDiag("OnMsgReceived: unhandled message {0}", data == null ? "null" : data.GetType().FullName);
             }
 
             pictureBox1.Refresh();
@@ -732,9 +748,19 @@
                 }
             }catch(Exception x)
             {
-                Console.WriteLine(x.Message);
+                // world is null until the first scene, so a wheel step before that lands here.
+                LogDiag("MouseWheel failed (delta {0}, scene loaded {1}): {2}", e.Delta, world != null, x);
             }
             pictureBox1.Refresh();
+        }
+
+        /// <summary>
+        /// Writes one console line tagged with the panel name; exceptions passed as arguments are
+        /// printed in full, stack trace included.
+        /// </summary>
+        private static void LogDiag(string format, params object[] args)
+        {
+            Console.WriteLine("[EditorDisplayPanel] " + string.Format(format, args));
         }
 
         /// <summary>
